A season task entry hands out its masks, claimed notice, arrow, HD highlight and progress bar as loose parts. Nothing in it says which of them belong together when a reward is still locked, ready to claim or already claimed, so every screen that fills an entry has to know the combination and can leave contradictory parts showing. We want the entry itself to display a task's reward standing and its progress from plain values, with claimed winning over claimable and a zero target giving an empty bar. Existing direct use of the parts must keep working unchanged.

The component is a pure binding today: the constructor resolves child nodes, stores them in public fields and stops after assigning `blackMask`. Nothing after that point gives the parts a meaning. `hD`, `rMask`, `lMask`, `hasGetArrow` and `hasGetTip` are separate images, and a reader of the fields cannot tell that they are five switches for a single fact, namely how the reward of this task stands.

That knowledge lives in the caller instead. SeasonTaskItem switches the five images one by one from two flags, `PrizeStatus` and `CanGetPrize`, and it writes the progress text and the bar's fill in two further statements. It works, but the rule is only implied by five separate conditions. Anything else that wants to fill such an entry has to copy all of them, and forgetting one leaves a stale mask or arrow on a reused entry.

Two flags also allow four combinations, while the entry has only three sensible looks. Take claimed true and claimable true: the caller's conditions turn on both masks, the arrow and the tip, and also `hD`, because that image follows the claimable flag alone. Whether the data ever holds both at once I would have to check, probably not, but the view should not depend on it. With the new `ToRewardState`, the same pair gives `Claimed`, and `ShowRewardState` then leaves `hD` off.

So I name the three looks in a nested `RewardState` enum and let `ShowRewardState` set all five images on each call. Writing every switch every time matters more than the enum itself: an entry that goes from `Claimed` back to `InProgress` loses its left mask, arrow and tip without the caller having to remember them. The method keeps no stored state, so there is nothing that could disagree with what a caller sets through the fields in between.

The ordinary cases come out as the caller has them now. For a reward that is claimable and not claimed, both masks, the arrow and the tip are off and `hD` is on. For a task still in progress, with both flags false, only `rMask` is on. For a claimed reward that is no longer claimable, both masks, the arrow and the tip are on and `hD` is off. That is why `rMask` is tied to "not claimable" while `lMask` is tied to "claimed": the two halves are deliberately not switched as a pair.

I considered a method that takes the two booleans directly, since that is what the caller holds. I prefer the enum at the display end because a call such as `ShowRewardState(RewardState.Claimable)` reads without counting arguments, and because two adjacent booleans are easy to swap. The small static conversion keeps the flags usable and puts the precedence in one place where it can be tested without any scene objects.

`blackMask` needs a decision, because it is the parent of both halves. I leave it alone in `ShowRewardState`. If I switched it off for a claimable reward, code that later turns on `rMask` through the field would see nothing appear, and existing callers do exactly that kind of direct switching. The cost is that someone who hides `blackMask` has to show it again before the halves can be seen, so its comment now says that.

Progress has the same split on a smaller scale: the text and the bar show one pair of numbers but are set apart from each other. `ShowProgress` takes the pair and writes both. With 3 of 10 it gives "3/10" and a fill of 0.3, the same as the caller's own arithmetic. With 0 of 0 that arithmetic is a float division giving NaN, which is no usable fill. The new method gives an empty bar for any target that is not positive, since a full one would suggest a finished task. For 12 of 10 the text stays "12/10" and I pass 1.2 on, because the `fillAmount` setter limits its value to the range from 0 to 1 itself.

Compatibility is simple as long as I only add. The fields keep their names, types and public access, the constructor resolves the same paths, and it does not call the new methods, so an entry that has just been built looks as its prefab left it until somebody asks otherwise. SeasonTaskItem can move over separately; before that I would confirm that its progress and target values are `int`, which is what `ShowProgress` accepts. Until it moves, its own conditions remain in force, including the one for `hD`.

A test should pin the conversion for all four flag pairs, above all that both flags true give `Claimed`. On an instantiated entry it should walk from `Claimed` to `Claimable` to `InProgress` and check the active flag of all five images at each step, since the leftovers of the previous look are the likely failure. It should also check that `blackMask` keeps whatever active flag it had. For progress, 3 of 10, 12 of 10 and 0 of 0 cover the plain case, the overshoot and the missing target, each checked on both the text and the bar.

@@ -20,9 +20,20 @@
 	/// child paths and stores each result in a public field: a reward button with icon, text and HD
 	/// image, a title, a description, a progress bar with text, a HasGetTip notice with arrow, and
 	/// a BlackMask made of left and right halves. A missing node makes the constructor throw.
+	/// ShowRewardState and ShowProgress set the parts that belong together; the fields stay open
+	/// to callers that set them one by one.
 	/// </summary>
 	public class SeasonTaskItemComponent : ComponentBase
 	{
+		/// <summary>
+		/// How the reward of one task stands. Each value has exactly one look in this entry.
+		/// </summary>
+		public enum RewardState
+		{
+			InProgress,
+			Claimable,
+			Claimed
+		}
         
         /// <summary>
         /// rewardBg is both the clickable area and the parent of reward_Icon, hD and reward_Txt.
@@ -31,16 +42,25 @@
 		public S3Button rewardBg;
         [HideInInspector]
 		public Image reward_Icon;
+        /// <summary>
+        /// hD highlights a reward that can be claimed now.
+        /// </summary>
         [HideInInspector]
 		public Image hD;
         [HideInInspector]
 		public Image title;
         [HideInInspector]
 		public Image progress;
+        /// <summary>
+        /// progressBar shows the same numbers as progress_Txt; ShowProgress sets both.
+        /// </summary>
         [HideInInspector]
 		public Image progressBar;
         [HideInInspector]
 		public Image hasGetTip;
+        /// <summary>
+        /// rMask shows unless the reward is claimable, lMask only once it is claimed.
+        /// </summary>
         [HideInInspector]
 		public Image rMask;
         [HideInInspector]
@@ -59,7 +79,8 @@
 		public Text hasGetTxt;
         /// <summary>
         /// blackMask is stored as a GameObject, and rMask and lMask are its children, so they show
-        /// or hide together with it.
+        /// or hide together with it. ShowRewardState switches only the two halves, so whoever hides
+        /// blackMask has to show it again.
         /// </summary>
         [HideInInspector]
 		public GameObject blackMask;
@@ -86,5 +107,40 @@
 			this.hasGetTxt = mTransform.Find("HasGetTip/HasGetTxt").GetComponent<Text>();
 			this.blackMask = mTransform.Find("BlackMask").gameObject;
 		}
+
+		/// <summary>
+		/// Turns the two reward flags of a task into one state. Claimed wins over claimable.
+		/// </summary>
+		public static RewardState ToRewardState(bool claimed, bool claimable)
+		{
+			if (claimed)
+			{
+				return RewardState.Claimed;
+			}
+			return claimable ? RewardState.Claimable : RewardState.InProgress;
+		}
+
+		/// <summary>
+		/// Sets every part that depends on the reward, so nothing of an earlier state stays behind.
+		/// </summary>
+		public void ShowRewardState(RewardState state)
+		{
+			bool claimed = state == RewardState.Claimed;
+			bool claimable = state == RewardState.Claimable;
+			this.rMask.gameObject.SetActive(!claimable);
+			this.lMask.gameObject.SetActive(claimed);
+			this.hasGetArrow.gameObject.SetActive(claimed);
+			this.hasGetTip.gameObject.SetActive(claimed);
+			this.hD.gameObject.SetActive(claimable);
+		}
+
+		/// <summary>
+		/// Writes the progress text and fills the bar to match. Without a positive target the bar is empty.
+		/// </summary>
+		public void ShowProgress(int current, int target)
+		{
+			this.progress_Txt.text = $"{current}/{target}";
+			this.progressBar.fillAmount = target > 0 ? (float)current / (float)target : 0f;
+		}
 	}
 }
